The received-invoice query serializer lets a caller supply a serialization service or a mapper, but never both. Passing a custom mapper silently brings in a fresh default service, and passing a service brings in the default mapper built from configuration. Someone who adapts the mapping of these queries therefore loses the service the rest of the application is set up with. We need a supported way to obtain this serializer with both pieces chosen by the caller. The existing public constructors must keep their signatures and results, and anything that picks among them automatically must not be disturbed.

The serializer depends on two things: the service that writes XML, and the mapper that turns an IConsultaFacturasRecibidas into an LRConsultaRecibidasType. The constructors offer these only in fixed combinations. The one that takes an ISerializeToXmlService also takes an ISiiConfig, and by the header comment the configuration is what the default FacturasRecibidasConsultaMapper is created from. The one that takes a mapper takes nothing else, and its own summary says the base then gets a fresh SerializeToXmlService. So each choice the caller makes fixes the other one.

Take a service S that the application has configured and a custom mapper M. Today, constructing with M gives a serializer whose Mapper is M but whose service is a new SerializeToXmlService, so S is never used. Constructing with S and a configuration hands S to the base but leaves the default mapper in place. No constructor accepts S and M together. With the new entry point, passing S and M gives a serializer whose base received S and whose Mapper is M, with nothing created behind the caller's back.

The obvious answer is another public constructor taking the service and the mapper, and I decide against it. The class already has a public two-argument constructor, and this type is probably registered in a dependency injection container somewhere. Containers commonly choose the public constructor with the most parameters, and some refuse to choose when two have the same count. A second two-argument form could turn a registration that resolves today into an ambiguous one. It would also make a call with a bare null as second argument ambiguous to the compiler. A static method, CreateWithMapper, backed by a private constructor, adds the combination without changing the set of public constructors at all.

Inside the private constructor I pass the service to the single-argument base constructor and then assign Mapper. That is the base call the service-and-configuration constructor already makes with a value of the same interface type, so I know it accepts what I hand it. The base also has a form taking both a service and a mapper, but the mapper-only constructor feeds it a concrete SerializeToXmlService, and I would have to check whether its parameter is the interface. For the same reason I do not reroute the mapper-only constructor through the private one: that would switch its base call for no gain to anyone.

The method returns the concrete class rather than the interface, so the result can be used wherever a constructed instance is used now. The cost of keeping the constructor private is that a subclass cannot chain to the new combination. I accept that, because the request is about obtaining this serializer, and opening the constructor up later would be a compatible step. Null arguments get no special treatment: the service goes to the base as it is and the mapper is assigned as it is, which matches how the mapper-only constructor assigns its argument.

The comments need to follow. The header describes where the mapper comes from, and its account of the constructors stays true, but a reader looking for the full combination should learn there that CreateWithMapper exists. The summary on the mapper-only constructor is the place where someone discovers that their service is not being used, so it should point to the alternative as well. The private constructor carries a short explanation of why it is not public, since otherwise the next person may well tidy it into an overload.

A test should use a recording implementation of ISerializeToXmlService and a custom mapper, build the serializer through CreateWithMapper, serialize one query, and check that the recording service was the one called and that it received what the mapper produced. A second check worth having is that the type still exposes exactly three public constructors, because that is the property a container relies on and the one a later cleanup could break unnoticed.

@@ -3,6 +3,8 @@
  * LRConsultaRecibidasType web-reference type. Apart from picking the serialization service handed
  * to the base, its constructors only set Mapper, by default to a FacturasRecibidasConsultaMapper
  * created from ISiiConfig, otherwise to a caller-supplied MapperBase for the same pair.
+ * A caller that brings both its own serialization service and its own mapper uses
+ * CreateWithMapper instead of a public constructor.
  */
 #region
 
@@ -29,6 +31,18 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Backs CreateWithMapper. It is private on purpose: a second public constructor with two
+        /// arguments could leave a dependency injection container unable to choose between them.
+        /// </summary>
+        private ConsultaFacturasRecibidasXmlSerializer(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IConsultaFacturasRecibidas, LRConsultaRecibidasType> mapper)
+            : base(serializeToXmlService)
+        {
+            Mapper = mapper;
+        }
+
         public ConsultaFacturasRecibidasXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
             : base(serializeToXmlService)
         {
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// Here the base gets a fresh SerializeToXmlService alongside the given mapper.
+        /// Use CreateWithMapper to keep a serialization service of your own.
         /// </summary>
         public ConsultaFacturasRecibidasXmlSerializer(
             MapperBase<IConsultaFacturasRecibidas, LRConsultaRecibidasType> mapper)
@@ -57,5 +72,22 @@
         }
 
         #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Creates a serializer for received-invoice queries in which both collaborators are chosen
+        /// by the caller, so neither the default mapper nor a fresh service is created.
+        /// </summary>
+        /// <param name="serializeToXmlService">Service handed to the base serializer.</param>
+        /// <param name="mapper">Mapper from the query to its web-reference type.</param>
+        public static ConsultaFacturasRecibidasXmlSerializer CreateWithMapper(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IConsultaFacturasRecibidas, LRConsultaRecibidasType> mapper)
+        {
+            return new ConsultaFacturasRecibidasXmlSerializer(serializeToXmlService, mapper);
+        }
+
+        #endregion
     }
 }
